When someone disables several position types that are still in use and saves, the alert names only one of them, so the others surface one save at a time. The alert should name every blocked type at once; the wording for a single blocked type should stay as it is.

The save handler keeps a single string for the refusal. Each time a row's "disabled" count is above 0, that string is assigned a fresh message and the lambda returns, which leaves only that row. The loop carries on, so a second blocked type overwrites the message of the first. After the loop the alert shows whatever was assigned last, and the user has no hint that other types were refused for the same reason.

The loop already visits every blocked row, so the information is there and is merely thrown away. I want to collect the names in a list and build the message once, after the loop. Appending whole sentences to the existing string would also work, but it repeats the same explanation for each type and needs a separator that the alert renders sensibly. One sentence with the names joined by "、" reads naturally and avoids that question. Stopping at the first blocked row would be worse: it would still name one type, and it would change which rows get processed.

Take two types, A and B, both in use and both being disabled, in that order. Today the alert reads "类型：B 有货位使用，不能停用" and A goes unmentioned. With the names collected it reads "类型：A、B 有货位使用，不能停用". If only A is blocked, the text is "类型：A 有货位使用，不能停用" both before and after, because joining one name adds no separator.

With nothing blocked the list is empty, so the handler goes on to clear the style cache as it does now. The early return after the alert also stays, as does the per-row return, and the comment about keeping the last message has to change since it stops being true. A test should pin down three cases: no blocked type gives no alert, one gives the present text exactly, and two give both names in row order within a single alert.

@@ -62,7 +62,9 @@
 				return;
 			}
 
-			string error=string.Empty;
+			// Names of the types that cannot be disabled because positions still use them. They are
+			// reported together after the loop.
+			List<string> typesInUse = new List<string>();
 			try
 			{
 				container.ForEach((e) =>
@@ -98,9 +100,9 @@
 							Row row = DB.Row("cfg_position_type_disabled", rec_id);
 							if (row["disabled"].ToInteger() > 0)
 							{
-								error = "类型：" + positionType + " 有货位使用，不能停用";
+								typesInUse.Add(positionType);
 								// This return also leaves only this row: ForEach goes on with the
-								// other rows, and error keeps the last message.
+								// other rows, and typesInUse collects every blocked type.
 								return;
 							}
 						}
@@ -125,9 +127,10 @@
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(error))
+			if (typesInUse.Count > 0)
 			{
-				Alert(error);
+				string names = string.Join("、", typesInUse.ToArray());
+				Alert("类型：" + names + " 有货位使用，不能停用");
 				return;
 			}
 
